The on/off flags in ItemTempPrices, ApplyOnDate and IgnorePrice1 through IgnorePrice5, each take a separate private field and a hand-written getter and setter that only pass the value through. That is a lot of near-identical text to read and keep in step, and the summaries written for these flags sit on the private fields instead of the public members. There is also a description field that nothing uses. Please cut this repetition and drop the dead field, keeping the public members, their display attributes and their behaviour as they are, with the comments still accurate.

The six flags in ItemTempPrices all have the same shape: a private bool, a BrowsableFlags attribute, and a property whose getter returns the field and whose setter stores into it. None of the accessors checks, converts or notifies anything. The only information each block carries is its name, its type and its attribute, yet it takes seven lines, and the name is spelled out in the field, the property and both accessors.

That repetition is a modest but real hazard. The five IgnorePrice members differ only by a digit, and that digit appears four times in each one. Someone copying a block and missing one digit would have IgnorePrice4 silently reading or writing another slot's flag, and the compiler would accept it. The present lines are all correct, so this is not a bug fix; I want a form in which that slip cannot be made.

There is a second awkwardness in where the documentation lands. The summary about ApplyOnDate having no link to ApplyPricesDate comes directly before the _applyOnDate field, and the one explaining that the IgnorePrice flags do not clear the stored prices comes before _ignorePrice1. An XML comment belongs to the declaration that follows it, so both describe private fields and a caller hovering over the public property gets nothing. Once the fields go, each summary is followed by the attribute and then the property, so it documents the right member without being reworded.

Auto-implemented properties fit this exactly. They keep the same public name, type, getter and setter, and the compiler supplies the storage. The BrowsableFlags attribute with IgnoreInList stays on the property, so whatever reads that metadata still finds it in the same place. I considered folding the five IgnorePrice flags into an array or an indexed accessor, which would be shorter still, but the view model and the presenter test IgnorePrice2, IgnorePrice3 and IgnorePrice5 by name and the provider fills IgnorePrice1 from a database column. The named properties have to exist anyway, so an array behind them would only add indirection.

The _descriptionHolder field is the plainest case. The comment on DescriptionHolder itself admits that the backing field declared above it is never assigned or read. A comment apologising for dead code is better replaced by removing the code, so the field goes and the comment says instead that the value is computed on each access and nothing is stored for it. The DescriptionHolder property keeps its signature, which matters because the price task presentation returns it directly.

Taking a concrete case, suppose a row is loaded with IgnorePrice3 set to true and the other flags left alone. Under the present lines the setter puts true in _ignorePrice3 and the getter returns it, while IgnorePrice4 reads false because _ignorePrice4 was never touched. Under the new lines the compiler's own storage for IgnorePrice3 holds true, IgnorePrice4 still reads false, and a test such as the view model's check on IgnorePrice3 takes the same branch. The summary's promise also holds, since setting the flag still does nothing to the matching price.

Defaults deserve the same look. On a freshly constructed object ApplyOnDate reads false today because a bool field starts out false; an auto-implemented bool property starts out false as well, and the empty constructor does not interfere. Setting ApplyOnDate to true on that object gives true back and leaves ApplyPricesDate alone in both forms. No initial value needs to be written anywhere.

Two comments need adjusting so that they do not mislead. The header says every property is backed by its own private field, which stops being true for the flags, so it should say that they are auto-implemented and that the other stored values keep their fields. The constructor summary speaks of every field keeping its default; since the flags no longer have a declared field, it is more accurate to speak of every stored value. The defaults it lists do not change.

The class is declared partial, so another part could in principle refer to one of these private fields directly. I think that is unlikely, given that the properties offer the same access, but it still has to be checked; a build settles it, because any such reference would fail to compile. The other thing to check is code that looks up private fields by name through reflection, which a build would not catch. I am keeping to the flags and the unused field here; the other members can follow the same route later if wanted.

A test should pin down what callers depend on. A new instance should report false for all six flags. Setting each flag in turn should change that flag alone, which guards the numbering of the IgnorePrice members, and should leave the prices as they were. It is also worth asserting by reflection that each of the six properties still carries its BrowsableFlags attribute, because the visibility in lists probably rests on it.

@@ -1,7 +1,8 @@
 /*
  * Stores, for one item key, five net prices, five retail prices, an integer tax value, a date,
- * boolean flags and identifiers as plain get/set properties, each backed by its own private field
- * with no validation. Attributes on each property carry display metadata such as localized name
+ * boolean flags and identifiers as plain get/set properties with no validation. The flags are
+ * auto-implemented; each other stored value is backed by its own private field.
+ * Attributes on each property carry display metadata such as localized name
  * ids, column widths, cell templates and list or form visibility flags. The only computed member,
  * DescriptionHolder, looks up ItemKeyId in the global item list on every read. No setter depends
  * on another, so properties can be assigned in any order, and DescriptionHolder reflects whatever
@@ -16,8 +17,8 @@
     public partial class ItemTempPrices
     {
         /// <summary>
-        /// The constructor is empty, so every field keeps its default: prices and tax are 0, flags
-        /// are false, strings are null and the date is DateTime.MinValue.
+        /// The constructor is empty, so every stored value keeps its default: prices and tax are 0,
+        /// flags are false, strings are null and the date is DateTime.MinValue.
         /// </summary>
         public ItemTempPrices()
         {
@@ -162,13 +163,8 @@
         /// Nothing in this class links this flag to ApplyPricesDate; either can be set without the
         /// other.
         /// </summary>
-        private bool _applyOnDate;
-        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
-        public bool ApplyOnDate
-        {
-            get { return _applyOnDate; }
-            set { _applyOnDate = value; }
-        }
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool ApplyOnDate { get; set; }
 
         private Guid _appTaskGuid;
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
@@ -182,45 +178,20 @@
         /// IgnorePrice1 through IgnorePrice5 pair by number with the five price slots, but setting
         /// one here does not change or clear the matching stored price.
         /// </summary>
-        private bool _ignorePrice1;
-        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
-        public bool IgnorePrice1
-        {
-            get { return _ignorePrice1; }
-            set { _ignorePrice1 = value; }
-        }
-
-        private bool _ignorePrice2;
-        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
-        public bool IgnorePrice2
-        {
-            get { return _ignorePrice2; }
-            set { _ignorePrice2 = value; }
-        }
-
-        private bool _ignorePrice3;
-        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
-        public bool IgnorePrice3
-        {
-            get { return _ignorePrice3; }
-            set { _ignorePrice3 = value; }
-        }
-
-        private bool _ignorePrice4;
-        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
-        public bool IgnorePrice4
-        {
-            get { return _ignorePrice4; }
-            set { _ignorePrice4 = value; }
-        }
-
-        private bool _ignorePrice5;
-        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
-        public bool IgnorePrice5
-        {
-            get { return _ignorePrice5; }
-            set { _ignorePrice5 = value; }
-        }
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool IgnorePrice1 { get; set; }
+
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool IgnorePrice2 { get; set; }
+
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool IgnorePrice3 { get; set; }
+
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool IgnorePrice4 { get; set; }
+
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public bool IgnorePrice5 { get; set; }
 
         /// <summary>
         /// DocumentGuid and DetailGuid are strings, unlike AppTaskGuid, so assigning them performs
@@ -254,10 +225,9 @@
             set { _newTax = value; }
         }
 
-        private string _descriptionHolder;
-        /// <summary>
-        /// Read-only and computed on each access, so the backing field declared above it is never
-        /// assigned or read.
+        /// <summary>
+        /// Read-only and computed on each access from the current item key; nothing is stored
+        /// for it.
         /// </summary>
         public string DescriptionHolder
         {
